The long description on a quest's detail page is chosen from the objective type alone, so a quest to catch or kill one particular monster gets the same general wording whichever monster it wants. The quest to roll a number of ones and still win never says how many. Let the description state the target monster or the number of ones, in brackets after the existing text, whenever the quest's extra value is supplied. Quests without a specific target, and requests that give only the objective type, must keep today's wording, so the current detail page is unaffected until it supplies the value.

GetDetailTextSTring takes one argument, Quest_ObjectiveType, and that is the root of the gap. Every text it returns can depend only on the kind of objective. KillMonster gives text 2605, CaptureMonster gives 2614, CatchAspecificMonsterAndTakeNoDamage gives 2617, and no monster can appear in any of them unless the localized wording happens to contain one. The comment above the class catch cases says as much: QuestExtraValue is not a parameter of this method, so the detail text cannot name a specific monster.

That matters because these objectives are about one particular target. A player who opens the detail page wants to know exactly what to do, and two capture quests for two different monsters read identically there. RollThisManyOnesAndStillWinTheDungeon has the same weakness with a number instead of a name: text 2641 is returned as it stands, so the required count of ones cannot be part of it.

The missing input is the quest's extra value, so I let the method accept it. I make it an optional last parameter, QuestExtraValue, defaulting to -1. The detail page's manager calls this method with only Quest_ObjectiveType, and that call still compiles and takes the default. A required parameter would break that call for no benefit, and a second method with its own switch would duplicate every case only to change a few of them.

The default of -1 is deliberate. It is the value that stands for no specific monster in a quest, so leaving the argument out and passing a quest without a target mean the same thing to this method. Both return the general text untouched. I do not need a separate flag to tell them apart, because the wanted result is identical in the two situations.

Seven cases concern one monster: KillMonster, CaptureMonster, CatchAspecificMonsterAndTakeNoDamage and the four class-specific catch types. They all send their text through one small helper, AddMonsterToDetail, which checks for -1 and otherwise appends the name from MonsterData.monstersdataobjects. The alternative is an if and else in each case, which repeats the same test seven times and makes it easy for one of them to drift from the others.

I also consider handling the target once, after the switch, with a second check of the objective type. That gives less code inside the cases, but it splits the decision in two: the text is chosen in one place and the list of types with a target lives in another. Keeping the call inside each case shows at a glance which objectives have a target, and someone who adds a new monster objective has a pattern right there to follow.

The name goes in brackets after the localized text, with a leading space. I do not know how each translation ends, and it is probably a full sentence in most of them. Joining the name directly, or after a colon, reads badly behind a full stop, while a bracketed name works after a sentence or a fragment. Changing the localized texts to carry a placeholder is tidier in principle, but it touches every language, and the calls that supply no value would then need a filler.

Take a capture quest with an extra value of 4, and suppose entry 4 is named Slime and text 2614 reads "Capture the monster." Under the present lines there is nowhere to pass the 4, and the result is "Capture the monster." for this quest and for every other capture quest. Under the new lines the call with 4 gives "Capture the monster. (Slime)". The call without the value, or with -1, still gives "Capture the monster."

The class catch types work the same way on top of their existing formatting. Text 2619 is first filled with the class name, for example text 1241 for the wizard, and only then is the monster added. The order matters: a monster name is never treated as part of a format string, so a name containing a brace cannot upset string.Format. With -1 the result is just the formatted class sentence, as it is now.

The ones objective needs its own treatment, because its extra value is a count and not a monster index. Sending it through the monster helper would turn a requirement of five ones into the name of whatever monster sits at index 5, which is worse than saying nothing. AddOnesCountToDetail therefore prints the number itself. If text 2641 reads "Roll ones and win.", a value of 5 now gives "Roll ones and win. (5)", where the present lines can give only the bare sentence.

One oddity needs care in KillMonster. A kill quest with an extra value of -1 gets a title that falls back to the monster at index 1. I do not copy that fallback into the detail text. Since -1 is also what an omitted argument becomes, copying it would append a monster name to the wording the detail page gets today. The general text is the honest answer when no monster is given, and I leave a comment in that case so the difference looks intended.

I add no range check on the index. A value other than -1 goes straight to the monster table, and a bad index fails there. Quietly returning the general text would hide a broken quest record. CatchAspecificMonsterAndTakeNoDamage is the one type where I infer the meaning of the extra value from the objective's name. It is probably a monster index like the others, but the code that creates such quests should be checked before a caller starts passing it.

The comments need to move with the behaviour. The note over the class catch cases becomes false the moment the parameter exists, so it now explains that the name is added after the class name is filled in. The summary gains a sentence on the bracketed target, and the parameter documentation lists which types read the value and says the rest ignore it. Without that, a caller could reasonably expect BeatLevel to react to it too.

A test should pin three things. For each of the seven monster types, the result with a valid index should equal the result without one plus a space and the bracketed name. For the ones type, a value of 5 should end in "(5)" and not in a monster name. And for every objective type, leaving the value out should equal passing -1, which protects the existing call. The detail page itself shows the target only once its manager hands over the quest's extra value, and that is a separate step.

@@ -497,9 +497,18 @@
 
         /// <summary>
         /// Returns the long description for an objective type. Unlisted types return a single
-        /// space, while the PVP and treasure-chest types return an empty string.
+        /// space, while the PVP and treasure-chest types return an empty string. When the quest's
+        /// extra value is passed in, types that aim at one monster or at a number of ones end with
+        /// that target in brackets.
         /// </summary>
-        internal static string GetDetailTextSTring(QuestObjecteType Quest_ObjectiveType)
+        /// <param name="Quest_ObjectiveType">The objective type that selects the text.</param>
+        /// <param name="QuestExtraValue">
+        /// The quest's extra value. It is a monster index for KillMonster, CaptureMonster,
+        /// CatchAspecificMonsterAndTakeNoDamage and the four class-specific catch types, and the
+        /// number of ones for RollThisManyOnesAndStillWinTheDungeon. All other types ignore it.
+        /// The default of -1 means no specific target and keeps the general text as it is.
+        /// </param>
+        internal static string GetDetailTextSTring(QuestObjecteType Quest_ObjectiveType, int QuestExtraValue = -1)
         {
             // The space fallback matches the Progressstring fallback in GetQuestDescriptions, so
             // an unlisted type gives a blank-looking but non-empty text in both places.
@@ -512,7 +521,11 @@
             {
                 case QuestObjecteType.KillMonster:
 
+                    // With -1 the general text is kept. The title falls back to the monster at
+                    // index 1 in that case, but -1 is also what a caller gets by leaving the
+                    // extra value out, so no name is made up here.
                     Detailstring = SEngine.Localization.Localization.GetText(2605);
+                    Detailstring = AddMonsterToDetail(Detailstring, QuestExtraValue);
 
                     break;
 
@@ -566,7 +579,9 @@
 
                 case QuestObjecteType.CaptureMonster:
 
+                    // A capture quest for any monster has -1 here and keeps the general text.
                     Detailstring = SEngine.Localization.Localization.GetText(2614);
+                    Detailstring = AddMonsterToDetail(Detailstring, QuestExtraValue);
 
                     break;
 
@@ -584,7 +599,10 @@
 
                 case QuestObjecteType.CatchAspecificMonsterAndTakeNoDamage:
 
+                    // This type has no title text, so the detail text is the place where the
+                    // player can read which monster is wanted.
                     Detailstring = SEngine.Localization.Localization.GetText(2617);
+                    Detailstring = AddMonsterToDetail(Detailstring, QuestExtraValue);
 
                     break;
 
@@ -615,12 +633,14 @@
 
                     break;
 
-                // The class catch details take only the class name. QuestExtraValue is not a
-                // parameter of this method, so unlike the titles, the detail text cannot name a
-                // specific monster.
+                // The class catch details fill format 2619 with the class name first. The monster
+                // name is added to the finished text afterwards, so it is never read as part of
+                // the format string. With -1 only the class name is shown, and the unlocalized
+                // "AnyMonster" of the titles is not repeated here.
                 case QuestObjecteType.UseWizardToCatchSpecificMonster:
 
                     Detailstring = string.Format(SEngine.Localization.Localization.GetText(2619), SEngine.Localization.Localization.GetText(1241));
+                    Detailstring = AddMonsterToDetail(Detailstring, QuestExtraValue);
 
                     break;
 
@@ -628,12 +648,14 @@
                 case QuestObjecteType.UseNinJaToCatchSpecificMonster:
 
                     Detailstring = string.Format(SEngine.Localization.Localization.GetText(2619), SEngine.Localization.Localization.GetText(1243));
+                    Detailstring = AddMonsterToDetail(Detailstring, QuestExtraValue);
 
                     break;
 
                 case QuestObjecteType.UseHunterToCatchSpecificMonster:
 
                     Detailstring = string.Format(SEngine.Localization.Localization.GetText(2619), SEngine.Localization.Localization.GetText(1252));
+                    Detailstring = AddMonsterToDetail(Detailstring, QuestExtraValue);
 
                     break;
 
@@ -641,6 +663,7 @@
                 case QuestObjecteType.UseAdventurerToCatchSpecificMonster:
 
                     Detailstring = string.Format(SEngine.Localization.Localization.GetText(2619), SEngine.Localization.Localization.GetText(1242));
+                    Detailstring = AddMonsterToDetail(Detailstring, QuestExtraValue);
 
                     break;
 
@@ -678,7 +701,11 @@
                     break;
 
                 case QuestObjecteType.RollThisManyOnesAndStillWinTheDungeon:
+
+                    // The extra value is the number of ones to roll here, not a monster index, so
+                    // it must not go through AddMonsterToDetail.
                     Detailstring = SEngine.Localization.Localization.GetText(2641);
+                    Detailstring = AddOnesCountToDetail(Detailstring, QuestExtraValue);
 
                     break;
 
@@ -764,5 +791,40 @@
             // returned here, the space fallback included, is exactly what the detail page shows.
             return Detailstring;
         }
+
+        /// <summary>
+        /// Adds the name of the quest's target monster in brackets, so "Catch it." and a monster
+        /// named "Slime" give "Catch it. (Slime)". The text comes back unchanged when the quest
+        /// has no specific monster.
+        /// </summary>
+        /// <param name="Detailstring">The finished localized detail text.</param>
+        /// <param name="QuestExtraValue">The monster index, or -1 for no specific monster.</param>
+        private static string AddMonsterToDetail(string Detailstring, int QuestExtraValue)
+        {
+            if (QuestExtraValue == -1)
+            {
+                return Detailstring;
+            }
+
+            // Any value other than -1 must be a valid index into monstersdataobjects. The brackets
+            // let the name follow a full sentence as well as a fragment in every language.
+            return Detailstring + " (" + MonsterData.monstersdataobjects[QuestExtraValue].Name + ")";
+        }
+
+        /// <summary>
+        /// Adds the number of ones the quest asks for in brackets, in the same form as the monster
+        /// name, so an extra value of 5 ends the text with "(5)".
+        /// </summary>
+        /// <param name="Detailstring">The finished localized detail text.</param>
+        /// <param name="QuestExtraValue">The number of ones, or -1 if it is not given.</param>
+        private static string AddOnesCountToDetail(string Detailstring, int QuestExtraValue)
+        {
+            if (QuestExtraValue == -1)
+            {
+                return Detailstring;
+            }
+
+            return Detailstring + " (" + QuestExtraValue.ToString() + ")";
+        }
     }
 }
